The server URL tests only cover half of what the settings promise. Every Direct, IIS and Proxied case leaves the port unset, so nothing checks that an explicit port actually replaces the 8080 default. ISA is checked only with SSL on and port 443, so its plain-http form and its default port are never exercised, and its ToString text is not checked at all. A regression in any of these would pass unnoticed. The tests should cover explicit ports for the path-based types and both SSL settings and the default port for ISA.

Right now the first theory builds a ServerSettings with only ConnectionType, Server and SslEnabled set. Every row therefore expects ":8080/pinsafe", and that covers the defaults the header comment describes. No row sets Port, though. If the URL builder always wrote 8080, or dropped the path whenever a port was supplied, every row would still pass. The ISA fact has the opposite gap. It always sets Port = "443" and SslEnabled = true, so the http scheme for ISA and the 8080 fallback for ISA are never reached. It is also the only URL test that never compares ToString with "name: url".

I want a second theory next to the first that sets Port = "9443" for Direct, IIS and Proxied and expects the same suffixes as before. That pins two things at once: the explicit port is used, and the default path and the type-specific suffixes stay as they were. I considered adding a port column to the existing theory instead. That would double every row and blur the intent of "defaults only", so I keep that theory as it is and only say in its summary that it covers the unset port. The new theory uses a different server name, "backup", so its ToString check also confirms that the name comes from the constructor argument and is not a fixed string.

Take Direct with SSL on and port 9443. Today no test builds this case. The new rows expect Url "https://auth.example:9443/pinsafe" and ImageUrl "https://auth.example:9443/pinsafe/SCImage". IIS with SSL on should give "https://auth.example:9443/pinsafe/image.asp" for the image. Its index and string-request URLs should equal the bare URL, matching the empty suffixes in the default theory.

For ISA I turn the fact into a theory over SslEnabled, with the expected base URL as the second parameter: "https://isa.example:443" and "http://isa.example:443". The old pattern had the https scheme baked into it. Rather than build a regex from the URL, which would need an extra import for escaping, I assert two things. The image URL starts with the base URL plus a slash, and it matches a pattern that allows either scheme and still demands a single .dll file under the port. Together these are at least as strict as the old single pattern for the https row and add the http row. I also add the ToString check, "isa: " plus the URL.

A separate fact covers ISA with neither Port nor SslEnabled set. The header says an unset port falls back to 8080, and SslEnabled presumably defaults to false. So Url, IndexUrl and StringRequestUrl should all be "http://isa.example:8080", and the image URL should be a .dll under that. If SslEnabled turns out not to default to false, this fact will show it, which is worth knowing anyway.

The header comment has to keep up with this. It should say that an explicit port replaces the default without changing the path or suffixes, and that ISA's scheme-host-port form holds with or without SSL. Nothing in the ImportFromXml test changes. Its two failure cases stay exactly as they are, and no existing assertion is loosened. The https ISA row keeps checking the same Url, IndexUrl and StringRequestUrl values as before.

Beyond that, the tests only touch members already in use here: the ServerSettings constructor, ConnectionType, Server, Port, SslEnabled, the four URL properties and ToString. No new API is assumed. I do not set the path explicitly, because the file never shows how that property is named, so custom paths stay out of scope for now.

@@ -1,8 +1,9 @@
 /*
  * Tests how ServerSettings builds its URLs from connection type, host, port, path and SSL, and how
- * ImportFromXml rejects incomplete elements. Unset port and path default to 8080 and pinsafe.
+ * ImportFromXml rejects incomplete elements. Unset port and path default to 8080 and pinsafe,
+ * and an explicit port replaces the default in every URL without touching the path or suffixes.
  * Direct appends three distinct suffixes, IIS only an image page, and Proxied none. ISA has no
- * path, and every URL except the image one is just the scheme, host and port.
+ * path, and every URL except the image one is just the scheme, host and port, with or without SSL.
  */
 using System;
 using System.Xml;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Each row gives the expected base URL and the suffix added for the image, index and
-        /// string-request URLs; ToString is expected to be "name: url".
+        /// string-request URLs; ToString is expected to be "name: url". Port is left unset, so
+        /// every row exercises the default port and path.
         /// </summary>
         [Theory]
         [InlineData(ServerType.Direct, false, "http://auth.example:8080/pinsafe", "/SCImage", "/DCIndexImage", "/DCMessage")]
@@ -33,19 +35,52 @@
             Assert.Equal("main: " + url, server.ToString());
         }
 
-        [Fact]
-        public void IsaUrlsHaveNoPathAndImageUrlIsAFileUnderThePort()
+        /// <summary>
+        /// An explicit port must replace the default 8080 while the default path and the
+        /// type-specific suffixes stay exactly as they are without it.
+        /// </summary>
+        [Theory]
+        [InlineData(ServerType.Direct, false, "http://auth.example:9443/pinsafe", "/SCImage", "/DCIndexImage", "/DCMessage")]
+        [InlineData(ServerType.Direct, true, "https://auth.example:9443/pinsafe", "/SCImage", "/DCIndexImage", "/DCMessage")]
+        [InlineData(ServerType.IIS, true, "https://auth.example:9443/pinsafe", "/image.asp", "", "")]
+        [InlineData(ServerType.Proxied, false, "http://auth.example:9443/pinsafe", "", "", "")]
+        public void ExplicitPortReplacesDefault(ServerType type, bool ssl, string url, string image, string index, string message)
+        {
+            var server = new ServerSettings("backup") { ConnectionType = type, Server = "auth.example", Port = "9443", SslEnabled = ssl };
+            Assert.Equal(url, server.Url);
+            Assert.Equal(url + image, server.ImageUrl);
+            Assert.Equal(url + index, server.IndexUrl);
+            Assert.Equal(url + message, server.StringRequestUrl);
+            Assert.Equal("backup: " + url, server.ToString());
+        }
+
+        [Theory]
+        [InlineData(true, "https://isa.example:443")]
+        [InlineData(false, "http://isa.example:443")]
+        public void IsaUrlsHaveNoPathAndImageUrlIsAFileUnderThePort(bool ssl, string url)
         {
             var server = new ServerSettings("isa")
             {
-                ConnectionType = ServerType.ISA, Server = "isa.example", Port = "443", SslEnabled = true
+                ConnectionType = ServerType.ISA, Server = "isa.example", Port = "443", SslEnabled = ssl
             };
-            Assert.Equal("https://isa.example:443", server.Url);
+            Assert.Equal(url, server.Url);
             // The pattern checks only the shape, a single .dll file directly under the port, not
-            // the file name.
-            Assert.Matches(@"^https://isa\.example:443/\w+\.dll$", server.ImageUrl);
-            Assert.Equal("https://isa.example:443", server.IndexUrl);
-            Assert.Equal("https://isa.example:443", server.StringRequestUrl);
+            // the file name; the prefix check ties the scheme to the SSL setting.
+            Assert.StartsWith(url + "/", server.ImageUrl);
+            Assert.Matches(@"^https?://isa\.example:443/\w+\.dll$", server.ImageUrl);
+            Assert.Equal(url, server.IndexUrl);
+            Assert.Equal(url, server.StringRequestUrl);
+            Assert.Equal("isa: " + url, server.ToString());
+        }
+
+        [Fact]
+        public void IsaWithoutPortOrSslUsesDefaultPortAndPlainHttp()
+        {
+            var server = new ServerSettings("isa") { ConnectionType = ServerType.ISA, Server = "isa.example" };
+            Assert.Equal("http://isa.example:8080", server.Url);
+            Assert.Matches(@"^http://isa\.example:8080/\w+\.dll$", server.ImageUrl);
+            Assert.Equal("http://isa.example:8080", server.IndexUrl);
+            Assert.Equal("http://isa.example:8080", server.StringRequestUrl);
         }
 
         [Fact]
